The bet tests only check one side of the "Crewmate makes it back" market. Nothing checks that a dead crewmate settles the market for "No". The disconnect refund covers a single option, and only through its toast, so a refund that never reaches the balance would still pass. Both settlement outcomes should be covered, and the Ecto balance should be confirmed as restored after a refund.

The win-path test puts the crewmate inside the factory and bets "Yes" on "Crewmate makes it back". It waits out the late window with game.Run(5.5), sends "leave 120 1" and gathers twelve seconds of screens. It then looks for "Won 10 Ecto: Crewmate makes it back, Yes" and the results panel. No test reaches the other outcome of that market. Dispose already resets crew.isPlayerDead and disconnectedMidGame, but no test sets either flag. A crewmate who dies during the round, which is the case that should pay "No", is never exercised. I want a sibling fact that follows the same steps and bets "No". It sets crew.isPlayerDead = true before the ship leaves and expects "Won 10 Ecto: Crewmate makes it back, No" plus "AFTERLIFE ARCADE - ROUND RESULTS" in the watched text.

The disconnect test bets "No" and calls OnClientDisconnect(99). Its only check is the toast "Refunded 10 Ecto (no result): Crewmate makes it back, No" within Watch(2). That checks the message and not the money. If the plug-in announced the refund but never credited it, or credited the wrong amount, the test would still pass. It also proves the refund for one option only. A "Yes" bet on the same subject should end the same way, because losing the subject makes either outcome undecidable.

I could add a separate fact for "Yes". Turning the existing fact into a theory over the option string is neater. The "No" case keeps exactly its current assertion, "Yes" comes for free, and the toast text is built as "…Crewmate makes it back, " + option. The money check uses the existing Balance() helper, which the first test already reads on the BETS tab. I read `before` right after Tab("BETS"), assert before − 10 once the bet is placed, and assert `before` again after the watched refund. For example, with a balance of 100, the present code only looks for the "No" toast. The new code expects 90 after placing, 100 after the disconnect, and a matching toast for both "Yes" and "No".

The balance read after the refund assumes the "You have N Ecto" line stays on the BETS tab once the subject's market goes away. That is probably true, because the tester is still dead and the tab does not change, but the first run has to confirm it. If the line is missing, int.Parse throws and the test fails loudly rather than passing silently. For the new death fact, the crewmate's flags are set directly on seat 1, so Dispose cleans them up as it already does. Its comment about resetting every flag a test sets now matches what the tests do.

Nothing in the helpers changes. The test method name stays the same, so any filter by that name still matches. It just runs two cases now.

@@ -86,6 +86,22 @@
     }
 
     [Fact]
+    public void ACrewmateWhoDiesBeforeTheShipLeavesSettlesTheBetForNo()
+    {
+        crew.isInsideFactory = true;
+        Die();
+        Tab("BETS");
+        Bet("Crewmate makes it back", "No");
+        game.Run(5.5); // out of the late window
+        // The crewmate dies in the facility, so "makes it back" can only settle as No.
+        crew.isPlayerDead = true;
+        game.Do("leave 120 1");
+        var seen = Watch(12);
+        Assert.Contains("Won 10 Ecto: Crewmate makes it back, No", seen);
+        Assert.Contains("AFTERLIFE ARCADE - ROUND RESULTS", seen);
+    }
+
+    [Fact]
     public void ARevivedBettorGetsTheStakeBack()
     {
         Die();
@@ -96,17 +112,23 @@
         Assert.Contains("Refunded 10 Ecto (cancelled): Haul over/under", Watch(2));
     }
 
-    [Fact]
-    public void ADisconnectedSubjectRefundsTheBetsOnThem()
+    [Theory]
+    [InlineData("Yes")]
+    [InlineData("No")]
+    public void ADisconnectedSubjectRefundsTheBetsOnThem(string option)
     {
         crew.isInsideFactory = true;
         Die();
         Tab("BETS");
-        Bet("Crewmate makes it back", "No");
+        int before = Balance();
+        Bet("Crewmate makes it back", option);
+        Assert.Equal(before - 10, Balance());
         // Disconnecting client 99 removes the bet's subject, so the bet ends with no result and is
-        // refunded.
+        // refunded, whichever side it was on.
         game.World.Round.OnClientDisconnect(99);
-        Assert.Contains("Refunded 10 Ecto (no result): Crewmate makes it back, No", Watch(2));
+        Assert.Contains("Refunded 10 Ecto (no result): Crewmate makes it back, " + option, Watch(2));
+        // The refund puts the whole stake back on the balance, not just a toast on the screen.
+        Assert.Equal(before, Balance());
     }
 
     [Theory]
